Growth override files have no way to state a setting once for many entries. Someone who wants the same bonus yield, chance and amount on twenty pickables must repeat the whole farming block twenty times, and likewise the same biome list for every plant, so the copies drift apart when one is missed. Please let the file carry an optional Defaults section with farming settings for the listed pickables and biomes for the listed plants. Anything an entry states itself must win, including false, zero and an empty biome list. Files without the section must behave and be written as they are today.

GrowthOverrideDocument has three lists, and Pickables and Plants are plain auto-properties. A PickableGrowthEntry carries a Prefab and its own Farming block, and a PlantGrowthEntry carries a Prefab and its own Biomes. Nothing sits above the entries, so a value meant for all of them has to be written into each one. That is the gap: the shape of the document offers no place for a shared value.

The cost shows when I follow one entry through to its use. The farming code gives no bonus unless BonusYield is true and BonusAmount is above zero, and it reads a missing MaxChanceAtLevel100 as 0. So an entry that states only a BonusAmount of 2 does nothing useful today: BonusYield is null, which is not true, and the bonus is skipped. All three values have to be present on every pickable that should drop extra, which is exactly the repetition I want to remove.

The data types already support the right rule. Every member of PickableFarmingOverride is nullable, so an absent setting is distinct from false or zero. That lets me fill member by member with ??= and leave explicit values alone. With defaults of BonusYield true, MaxChanceAtLevel100 0.5 and BonusAmount 1, the entry that states only BonusAmount 2 comes out as true, 0.5 and 2. An entry that states BonusYield false keeps false and so still opts out, even though it picks up the chance and the amount.

The remaining question is when to apply the defaults. YAML mappings have no required order, so the section may come after the lists, and setting Pickables is too early to know the defaults. Applying them when the list is read solves that, because by then the whole document has been deserialized. The override system already reads document.Pickables and document.Plants after calling Deserialize, so it gets completed entries with no change on its side. An explicit resolve method would be more visible, but every reader would have to remember to call it, and forgetting would silently ignore the section.

A getter that does work has to be safe to call repeatedly, and Plants is in fact read more than once. Filling only what is null makes the second read a no-op for values already filled. The getter modifies the entries and never the list itself, so a caller that is enumerating the list is not disturbed. The one limit is that replacing Defaults after a read does not undo what was already filled in; a document is loaded and then consumed, so I accept that.

Null handling has to stay as it is. Callers write document.Pickables ?? [], which tells me an empty key can leave the list null, so the getter loops over an empty collection in that case and still returns null. A blank list item can yield a null entry, and I skip it rather than fail there. When an entry has no Farming at all, it gets a fresh PickableFarmingOverride and not a reference to the shared one, so that two entries never hold the same object by accident.

Biomes need a slightly different rule. A biome list is one setting, not a group of settings, so merging names from the defaults into an entry's own list would make it impossible to narrow a plant to fewer biomes. The default therefore applies only when Biomes is null. With a default of Meadows and BlackForest, a plant without Biomes gets both, a plant that states Swamp gets only Swamp, and a plant that states an empty list keeps it empty. Under the present lines the first plant simply has null there.

PlantBiomeList also holds WarnedUnresolvedBiomes, which is probably filled in at runtime as unknown names are met. If all plants shared one instance, a warning for the first plant would probably hide the same warning for the rest. So each inheriting plant gets its own list with only the names copied. ReferencePlacementBiomeMaskDiffers belongs to reference output by its name, so I leave it at its default in the copy.

Writing is the other side. A new member that is null could show up as an empty key, depending on how the serializer is configured, and that would alter files that do not use the feature. I mark Defaults with OmitNull on the member itself so that it is left out when unset. It takes Order 0, which puts it first and leaves the numbers of the other members untouched. If a document with defaults is written out, its entries appear with the inherited values spelled out; this is more verbose but reads back to the same result.

Tests should pin down a document whose Defaults section follows the lists, an entry with only a Prefab, a partly filled farming block, and explicit false and zero values surviving. For plants they should cover a missing, a stated and an empty biome list, and check that two inheriting plants do not share an instance. A document without the section should give the same entries as before and serialize without a Defaults key. I still have to check that nothing ahead of the deserializer rejects unfamiliar top-level keys; probably nothing does, but it is worth confirming.

@@ -1,5 +1,6 @@
 /*
  * Data shapes for growth override YAML and reference snapshots. GrowthOverrideDocument holds
+ * optional Defaults, which listed pickables and plants inherit where they set nothing, and the
  * Pickables, Plants and Cultivation lists, and PickableGrowthEntry and PlantGrowthEntry hold a
  * prefab name with farming settings or a biome list. The override classes use nullable values so
  * an absent setting differs from zero or false. ReferenceOwnerGroup gathers entries under a
@@ -33,13 +34,43 @@
     internal List<T> Entries { get; }
 }
 
+internal sealed class GrowthOverrideDefaults
+{
+    [YamlMember(Order = 1)] public PickableFarmingOverride Farming { get; set; }
+    [YamlMember(Order = 2)] public PlantBiomeList Biomes { get; set; }
+}
+
 internal sealed class GrowthOverrideDocument
 {
+    private List<PickableGrowthEntry> _pickables = [];
+    private List<PlantGrowthEntry> _plants = [];
+
     /// <summary>
-    /// Order fixes the key order when these members are written out as YAML.
+    /// Order fixes the key order when these members are written out as YAML. Defaults is left out
+    /// when unset. It is applied when a list is read, because the file may state it after the lists.
     /// </summary>
-    [YamlMember(Order = 1)] public List<PickableGrowthEntry> Pickables { get; set; } = [];
-    [YamlMember(Order = 2)] public List<PlantGrowthEntry> Plants { get; set; } = [];
+    [YamlMember(Order = 0, DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public GrowthOverrideDefaults Defaults { get; set; }
+    [YamlMember(Order = 1)]
+    public List<PickableGrowthEntry> Pickables
+    {
+        get
+        {
+            foreach (PickableGrowthEntry entry in _pickables ?? []) entry?.InheritFarming(Defaults?.Farming);
+            return _pickables;
+        }
+        set => _pickables = value;
+    }
+    [YamlMember(Order = 2)]
+    public List<PlantGrowthEntry> Plants
+    {
+        get
+        {
+            foreach (PlantGrowthEntry entry in _plants ?? []) entry?.InheritBiomes(Defaults?.Biomes);
+            return _plants;
+        }
+        set => _plants = value;
+    }
     [YamlMember(Order = 3)] public List<CultivationSystem.Entry> Cultivation { get; set; } = [];
 }
 
@@ -47,12 +78,25 @@
 {
     [YamlMember(Order = 1)] public string Prefab { get; set; }
     [YamlMember(Order = 2)] public PickableFarmingOverride Farming { get; set; }
+
+    internal void InheritFarming(PickableFarmingOverride defaults)
+    {
+        if (defaults == null) return;
+        Farming ??= new PickableFarmingOverride();
+        Farming.FillMissingFrom(defaults);
+    }
 }
 
 internal sealed class PlantGrowthEntry
 {
     [YamlMember(Order = 1)] public string Prefab { get; set; }
     [YamlMember(Order = 2)] public PlantBiomeList Biomes { get; set; }
+
+    // The list counts as one setting: a stated list, even an empty one, replaces the default.
+    internal void InheritBiomes(PlantBiomeList defaults)
+    {
+        Biomes ??= defaults?.CopyNames();
+    }
 }
 
 internal sealed class PickableGrowthOverride
@@ -68,6 +112,15 @@
     public bool? BonusYield { get; set; }
     public float? MaxChanceAtLevel100 { get; set; }
     public int? BonusAmount { get; set; }
+
+    // Only absent settings are filled, so an explicit false or zero is kept.
+    internal void FillMissingFrom(PickableFarmingOverride defaults)
+    {
+        ForagingTarget ??= defaults.ForagingTarget;
+        BonusYield ??= defaults.BonusYield;
+        MaxChanceAtLevel100 ??= defaults.MaxChanceAtLevel100;
+        BonusAmount ??= defaults.BonusAmount;
+    }
 }
 
 internal sealed class PlantGrowthOverride
@@ -93,4 +146,7 @@
     internal bool ReferencePlacementBiomeMaskDiffers { get; set; }
 
     public List<string> Names { get; set; } = [];
+
+    // Each inheriting plant gets its own instance, so the internal state above is not shared.
+    internal PlantBiomeList CopyNames() => new() { Names = Names?.ToList() };
 }
